The four Initialize methods each spell out the whole Rebus setup: logging, retry settings, JSON settings, transport and the check for a bus that fails to start. A reception service and the handler it feeds must agree on the JSON settings, yet nothing keeps the copies in step, and a change to the retry settings has to be repeated four times. Please have the shared setup defined once, so that each method states only its own queues and, where it has one, its routing target. Public methods, queue names, settings, routing and exception texts must stay as they are.

Each of the four Initialize methods builds its bus with a full chain that begins at `Configure.With(adapter)` and ends at `Start()`. In every chain I find `Logging(Log4Net)`, a `RetryStrategy` call with the values 5, false, `Int32.MaxValue`, 10 and 10, a `UseNewtonsoftJson` call with `TypeNameHandling.All`, and a `Transport` call that goes through `ConfigureTransport`. After the chain comes a null check that throws. The only real differences are the queue names, the name of the bus in the exception text, and the routing that two of the methods have.

The repetition matters most for serialization. The comment in the event reception method says that the .NET type names are written into the JSON, so sender and receiver have to load the same message types. The reception service is the sender and the matching handler is the receiver, and their serializer settings are written in two different methods. If someone adjusts one copy and misses the other, the code still compiles and both buses probably still start. The mismatch would only show once a message crosses the queue.

The retry settings have a similar problem with a milder outcome. The comment next to the first `RetryStrategy` call promises that all four buses use the same values, but only the reader's discipline makes that true. If I wanted 8 attempts instead of 5 today, I would have to find four calls and change each of them. A missed one would leave one bus moving messages to its error queue after 5 attempts, while the others keep trying up to 8 times.

So I want one private method, `StartBus`, that takes the adapter, a description of the bus, the input queue, the error queue and an optional routing target. It builds the chain, adds the routing when a target is given, starts the bus and throws if the result is null. Each Initialize method then reduces its setup to one call that says which queues the bus uses. The public methods keep their signatures and still return an `IBus`, so callers have nothing to adapt.

A smaller step would be to share only the values, for example one field for the JSON settings and constants for the retry numbers. That would stop the values from drifting, but each method would still decide for itself whether to apply them, and the chain and the null check would still exist four times. A fifth bus could be written without the retry setup and nobody would notice. Having one method own the whole chain closes that gap as well.

The opposite step would be to let the public methods collapse into one that takes an enum or a role object. I reject that, because the four public methods are the entry points that other code probably calls, and their names already say which role is meant. The routing pairs are also easier to check when each method visibly names its own queues. The shared part belongs below these methods, not in place of them.

Routing is the one structural difference, so it needs some care. The two reception services call `Routing` with `MapAssemblyOf` for the assembly of `NotificationMessage`, and the two handlers do not call `Routing` at all. I make the target an optional parameter with a default of null and call `Routing` only when it is not null. The handlers leave the argument out, so their buses still have no type-based mapping, instead of gaining one that points nowhere.

I compare the target with null and do not treat a blank string as missing. Null here means that the caller asks for no routing, and the handlers express exactly that by omission. A blank string would be a faulty queue name. The present chain hands whatever name it has to `MapAssemblyOf`, and the new code does the same for every target that is not null, so a mistake of that kind is not silently turned into a bus without routing.

The queue names stay resolved in the Initialize methods, before `StartBus` is called. That keeps the present order, in which every name is known before `Configure.With` runs. It also means that `StartBus` receives finished names and must not add the instance prefix again. I state this in its summary, because a second pass through `GetInstanceQueueName` would turn a name starting with "A." into one starting with "A.A.", and service and handler would then miss each other if only one side did it.

Take the event update handler with the instance name "A" as a first example. Today its chain listens on the prefixed `eventReceptionHandlerQueue`, sends failed messages to the prefixed `eventReceptionHandlerErrorQueue` after up to 5 attempts, and goes straight from `Transport` to `Start`. Under the new lines `StartBus` gets the same two names and no routing target. The condition on the target is false, so the calls on the configurer are the same ones in the same order, and the bus is the same.

The notification reception service is the second example. It passes `notificationServicerQueue` as input queue, `notificationServiceErrorQueue` as error queue and `notificationHandlerQueue` as target. The condition is true, so the messages of that assembly are mapped to the handler queue, as they are now. If `Start` gave back null, the description "Notification Service" would produce "Failed to initialize Rebus for Notification Service.", which is letter for letter the text thrown today. The other three descriptions reproduce their texts in the same way.

The input queue, the error queue and the target are all strings, so the compiler cannot catch a swap. With the names swapped, a bus would listen on its own error queue, which is a nasty fault to find. For that reason I write the queue arguments by name at each call. It makes the calls somewhat longer, but a reader can check each pairing on the spot without looking up the parameter order.

The explanations have to move with the code they describe. The remarks about type names in the JSON and about the 5 delivery attempts now belong inside `StartBus`, where the settings live, and the header should say that the shared settings are held there. The wording that all four buses use the same values then describes the structure of the code and no longer a convention. The debug messages before and after the setup stay in the Initialize methods, since they are a single line each.

A test should pin down the behaviour of the pairs, and it probably needs a machine with MSMQ. I would start a reception service and its handler, send a `NotificationMessage` through the service bus and expect it at the handler, for events and for notifications alike. A handler that always throws should leave its message in that bus's own error queue after 5 attempts. A last case should confirm that sending a `NotificationMessage` from a handler bus without an explicit destination still fails, because that bus has no mapping.

@@ -4,8 +4,8 @@
  * queue names from GetInstanceQueueName. That method reads instance metadata from BootStraper, so
  * BootStraper must be set up before any bus is created. The event and notification reception buses
  * route every message type in the assembly of NotificationMessage to the matching handler queue,
- * while the handler buses only listen. All four share the same logging choice, JSON settings and
- * retry settings.
+ * while the handler buses only listen. All four are started by StartBus, which holds the logging
+ * choice, JSON settings and retry settings they share.
  */
 using Dorneno.Integrations.Configuration;
 using log4net;
@@ -69,25 +69,8 @@
             // instance.
             string eventReceptionHandlerQueue = GetInstanceQueueName(EVENT_RECEPTION_HANDLER_QUEUE);
 
-            // TypeNameHandling.All below writes .NET type names into the JSON, so sender and
-            // receiver must load the same message types for deserialization to succeed.
-            var bus = Configure.With(adapter)
-                        .Logging(Log4Net)
-                        .Options(b => 
-                        {
-                            // Up to 5 delivery attempts per message before it moves to this bus's
-                            // own error queue, with second-level retries turned off; all four
-                            // buses use the same values.
-                            b.RetryStrategy(eventReceptionServiceErrorQueue, 5, false, Int32.MaxValue, 10, 10);
-                        })
-                        .Serialization(s => s.UseNewtonsoftJson(new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
-                        .Transport(t => ConfigureTransport(t, eventReceptionServiceQueue))                        
-                        .Routing(r => r.TypeBased().MapAssemblyOf<Dorneno.Integrations.ExternalData.Messages.NotificationMessage>(eventReceptionHandlerQueue))
-                        .Start();
-            if (bus == null)
-            {
-                throw new Exception("Failed to initialize Rebus for Event Reception Service.");
-            }
+            var bus = StartBus(adapter, "Event Reception Service",
+                inputQueue: eventReceptionServiceQueue, errorQueue: eventReceptionServiceErrorQueue, routingTargetQueue: eventReceptionHandlerQueue);
          
             logger.Debug("initialized Rebus successfully for Event Reception Service.");
             return bus;
@@ -104,19 +87,8 @@
             string eventReceptionHandlerErrorQueue = GetInstanceQueueName(EVENT_RECEPTION_HANDLER_ERROR_QUEUE);
             string eventReceptionHandlerQueue = GetInstanceQueueName(EVENT_RECEPTION_HANDLER_QUEUE);
 
-            var bus = Configure.With(adapter)
-                        .Logging(Log4Net)
-                        .Options(b => 
-                        {
-                            b.RetryStrategy(eventReceptionHandlerErrorQueue, 5, false, Int32.MaxValue, 10, 10);
-                        })
-                        .Serialization(s => s.UseNewtonsoftJson(new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
-                        .Transport(t => ConfigureTransport(t, eventReceptionHandlerQueue))
-                        .Start();
-            if(bus == null)
-            {
-                throw new Exception("Failed to initialize Rebus for Process Event Update Handler.");
-            }
+            var bus = StartBus(adapter, "Process Event Update Handler",
+                inputQueue: eventReceptionHandlerQueue, errorQueue: eventReceptionHandlerErrorQueue);
 
             logger.Debug("initialized Rebus successfully for Process Event Update Handler.");
             return bus;
@@ -134,51 +106,65 @@
             string notificationServicerQueue = GetInstanceQueueName(NOTIFICATION_RECEPTION_SERVICE_QUEUE);
             string notificationHandlerQueue = GetInstanceQueueName(NOTIFICATION_RECEPTION_HANDLER_QUEUE);
 
-            var bus = Configure.With(adapter)
+            var bus = StartBus(adapter, "Notification Service",
+                inputQueue: notificationServicerQueue, errorQueue: notificationServiceErrorQueue, routingTargetQueue: notificationHandlerQueue);
+
+            logger.Debug("initialized Rebus successfully for Notification Service.");
+            return bus;
+        }
+
+        /// <summary>
+        /// Consumer bus for notifications. It listens on the queue the notification reception
+        /// service routes to and, having no routing, only receives.
+        /// </summary>
+        public static IBus InitializeForProcessNotificationHandler(IContainerAdapter adapter)
+        {
+            logger.Debug("Initializing Rebus for Process Notification Handler...");
+
+            string notificationHandlerErrorQueue = GetInstanceQueueName(NOTIFICATION_RECEPTION_HANDLER_ERROR_QUEUE);
+            string notificationHandlerQueue = GetInstanceQueueName(NOTIFICATION_RECEPTION_HANDLER_QUEUE);
+
+            var bus = StartBus(adapter, "Process Notification Handler",
+                inputQueue: notificationHandlerQueue, errorQueue: notificationHandlerErrorQueue);
+
+            logger.Debug("initialized Rebus successfully for Process Notification Handler.");
+            return bus;
+        }
+
+        /// <summary>
+        /// Configures and starts one bus. Everything the four buses have in common is set here, so
+        /// a reception service and its handler always use the same settings. Without a
+        /// routingTargetQueue the bus gets no routing and only listens on inputQueue. All queue
+        /// names must already carry the instance prefix. The busDescription is used in the
+        /// exception text.
+        /// </summary>
+        private static IBus StartBus(IContainerAdapter adapter, string busDescription, string inputQueue, string errorQueue, string routingTargetQueue = null)
+        {
+            // TypeNameHandling.All below writes .NET type names into the JSON, so sender and
+            // receiver must load the same message types for deserialization to succeed.
+            var configurer = Configure.With(adapter)
                         .Logging(Log4Net)
                         .Options(b =>
                         {
-                            b.RetryStrategy(notificationServiceErrorQueue, 5, false, Int32.MaxValue, 10, 10);
+                            // Up to 5 delivery attempts per message before it moves to this bus's
+                            // own error queue, with second-level retries turned off.
+                            b.RetryStrategy(errorQueue, 5, false, Int32.MaxValue, 10, 10);
                         })
                         .Serialization(s => s.UseNewtonsoftJson(new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
-                        .Transport(t => ConfigureTransport(t, notificationServicerQueue))
-                        .Routing(r => r.TypeBased().MapAssemblyOf<Dorneno.Integrations.ExternalData.Messages.NotificationMessage>(notificationHandlerQueue))
-                        .Start();
+                        .Transport(t => ConfigureTransport(t, inputQueue));
+
+            // Only the reception services send messages onward; the handlers pass no target.
+            if (routingTargetQueue != null)
+            {
+                configurer = configurer.Routing(r => r.TypeBased().MapAssemblyOf<Dorneno.Integrations.ExternalData.Messages.NotificationMessage>(routingTargetQueue));
+            }
+
+            var bus = configurer.Start();
             if (bus == null)
             {
-                throw new Exception("Failed to initialize Rebus for Notification Service.");
-            }
-
-            logger.Debug("initialized Rebus successfully for Notification Service.");
-            return bus;
-        }
-
-        /// <summary>
-        /// Consumer bus for notifications. It listens on the queue the notification reception
-        /// service routes to and, having no routing, only receives.
-        /// </summary>
-        public static IBus InitializeForProcessNotificationHandler(IContainerAdapter adapter)
-        {
-            logger.Debug("Initializing Rebus for Process Notification Handler...");
-
-            string notificationHandlerErrorQueue = GetInstanceQueueName(NOTIFICATION_RECEPTION_HANDLER_ERROR_QUEUE);
-            string notificationHandlerQueue = GetInstanceQueueName(NOTIFICATION_RECEPTION_HANDLER_QUEUE);
-
-            var bus = Configure.With(adapter)
-                        .Logging(Log4Net)
-                        .Options(b =>
-                        {
-                            b.RetryStrategy(notificationHandlerErrorQueue, 5, false, Int32.MaxValue, 10, 10);
-                        })
-                        .Serialization(s => s.UseNewtonsoftJson(new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All }))
-                        .Transport(t => ConfigureTransport(t, notificationHandlerQueue))
-                        .Start();
-            if (bus == null)
-            {
-                throw new Exception("Failed to initialize Rebus for Process Notification Handler.");
-            }
-
-            logger.Debug("initialized Rebus successfully for Process Notification Handler.");
+                throw new Exception($"Failed to initialize Rebus for {busDescription}.");
+            }
+
             return bus;
         }
 
